The notice window is always 552x330 with a 512x256 text area, however long the message is. Callers with longer texts have no way to get a bigger window. They should be able to ask for a size, while today's calls keep today's layout.

Right now OpenWindow always sets the frame to the fixed WINDOW_SIZE of 552x330. It then sets the text area separately to a hard-coded 512x256. The two numbers are linked only by a comment, which says the text area is 40 units narrower and 74 units shorter than the frame. The only caller, UnitEditApplicationScript, passes the message type, the action and the wildcard, so it has no say in the size. A template that runs longer than the text area, such as one filled with five values or two monster and skill names, simply has no more room.

I want to add an optional trailing parameter, a nullable Vector2 windowSize that defaults to null. I also want the text area to follow the frame instead of being a second constant. The existing call passes three arguments, so it still compiles and still gets 552x330. One alternative would be to pick a size per message type inside the switch. That would tie the layout to templates that are translated and can change length, which seems worse. Another would be to estimate the size from the message length, but that would be guesswork without knowing the font metrics. Letting the caller choose is the smallest honest option.

The text area becomes windowSizeToUse minus a margin of (40, 74), the same margin the comment already describes. With no size given, 552x330 minus 40x74 gives 512x256, which is exactly today's value. If someone asks for 600x420, the frame becomes 600x420 and the text area 560x346. A size smaller than the margin would give negative dimensions, so I clamp the result with Vector2.Max against Vector2.zero. For example, 30x50 gives a text area of 0x0, not -10x-24. The frame itself is left as the caller asked.

Both comments that call the sizes fixed become false, so I rewrite them to describe the default and the kept margin. A test should check that a call with no size still produces a 552x330 frame with a 512x256 text area. It should also check that a custom size moves both values together.

@@ -20,7 +20,8 @@
 	//--------------------------------------------------
 	public void OpenWindow(UnitEditCommonDefine.MessageType messageType,
 		Action action,
-		UnitEditCommonDefine.Wildcard wildcard)
+		UnitEditCommonDefine.Wildcard wildcard,
+		Vector2? windowSize = null)
 	{
 		//--------------------------------------------------
 		// キー登録
@@ -198,9 +199,10 @@
         //--------------------------------------------------
 		Vector2 WINDOW_SIZE = new Vector2(552, 330);
 		
-		// Unlike the OK/Cancel window, the frame here is always 552x330, whatever the message
-		// length.
-		window.m_WindowSize = WINDOW_SIZE;
+		// The frame is 552x330 unless the caller passes its own size, for messages that do
+		// not fit the default.
+		Vector2 windowSizeToUse = windowSize.HasValue ? windowSize.Value : WINDOW_SIZE;
+		window.m_WindowSize = windowSizeToUse;
 		window.m_IsBgPlate = true;
 		window.m_ButtonType = GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK;
 		window.m_IsCloseButton = false;
@@ -215,9 +217,10 @@
 		
 		// textareaのサイズ変更 GenericWindowを変更すると他に影響する
 		SimpleSpriteSystemFont text_area = m_GenericWindow.transform.FindChild("SimpleSpriteSystemFont").GetComponent<SimpleSpriteSystemFont>();
-		// The text area is always 512x256, which is 40 units narrower and 74 units shorter than
-		// the frame.
-		text_area.m_TextAreaSize = new Vector2(512f, 256f);
+		// The text area is kept 40 units narrower and 74 units shorter than the frame, which
+		// gives 512x256 for the default size; it never goes below zero.
+		Vector2 TEXT_AREA_MARGIN = new Vector2(40f, 74f);
+		text_area.m_TextAreaSize = Vector2.Max(windowSizeToUse - TEXT_AREA_MARGIN, Vector2.zero);
 	}
 	
 #endregion
